The error-path tests check that each failure raises the right dialog or page, but hardly ever what the app is left with afterwards. A rejected sign-in is never checked for leaving nothing stored. Nobody retries after a rejection, a replaced device code or a Bluetooth refusal. A valid token is never shown to survive a refresh unrenewed. The readers a scan skips are never shown to be untouched. A failure that leaves bad state behind would pass every test today. Each failure path should also pin down the state it leaves and show that the next attempt works.

Each test in this class drives one failure and stops at the first sign that the failure was noticed. SignInFailuresAnswerWithTheirDialogs waits for the rejected-credentials alert and moves straight on. ExpiredTokenIsRenewedAndTheListRetried compares the stored token with the old one once. ReplacedDeviceCodeSignsOut ends on Assert.Null for the stored user. Apart from FailedScanOrReaderLeavesTheNextTryWorking, the Bluetooth tests end once a reader shows the expected UIDA or shows none. What the tests leave out is the state each failure hands on to whatever the user does next.

That gap is real, not cosmetic. Take a rejected password that wrongly wrote a user into the local database before the server answered. The test waits for "[Aviso] Usuario o contraseña incorrectos", sees it, and passes. Next, take a renewal that stores the new token but leaves something stale, so the next request renews again or fails. The one comparison, Assert.NotEqual on the token, still passes. A refused Bluetooth tap could leave the page stuck so that no later tap works. After the second refusal, BluetoothRefusedWithoutPermissionOrRadio only checks that no UIDA reached the reader, which a stuck page would satisfy perfectly.

So the one purpose I follow is this: every failure path also checks what it leaves behind. Where it makes sense, it also checks that the next attempt succeeds. I want to do this with the helpers the class already uses in the same way, namely SignIn, WaitFor, Shows, WaitForAlert, EditServer, new AppUserManager().GetUserData() and the Reader objects. That way nothing new has to exist in Session.

For sign-in, I assert two things right after the rejected-credentials alert. new AppUserManager().GetUserData() must be null, and Shown must still be a LoginPage. The first test already makes the LoginPage assertion after the connection failure, so I add the null-user check there too. I keep these inside the existing test so its sequence and its existing checks stay as they are. The retry needs a fresh app, though: after StopServer in that test the server is gone, so it goes into a new test. That test runs Start, makes a wrong SignIn, waits for the alert, makes a correct SignIn, then polls until GetUserData is non-null and asserts a non-empty Token. I poll with WaitFor instead of asserting at once, because the header says every wait is polled and a sign-in completes asynchronously.

For renewal there are two holes. The first is that nothing shows the renewed token is used as it is afterwards. After the existing NotEqual check I read the stored token again and add card 105 through EditServer, without touching TokenExpires. Then I refresh, wait for "PISCINA" and assert the stored token equals the one I read. The renewal probably moves the expiry forward on the server. If it did not, or if the app renewed on every refresh, the token would change and the test would fail. The second hole is the valid case on its own, which nothing covers. A new test signs in, reads App.CurrenUser.Token and adds card 104 without touching TokenExpires. It then refreshes, waits for "GIMNASIO", and asserts that both the stored token and App.CurrenUser.Token are unchanged.

Here are concrete values. Under the present lines, suppose an app renews on every request. ExpiredTokenIsRenewedAndTheListRetried gets a token different from the one read before the edit, so NotEqual passes, and nothing else notices. Under the new lines, the valid-token test reads token T and refreshes. It then finds T' stored and fails on Assert.Equal(T, T'). For a correct app the refresh keeps T and the test passes.

I considered adding the valid-token refresh as a first step inside the expiry test instead. I keep it separate because the expiry test's comment explains reading the token before the edit for one comparison. Mixing a second baseline into it would muddy what each assertion proves. A separate Fact also reports the two behaviours apart.

For the replaced device code, the sign-out is only half the story. A user who is sent back to LoginPage must be able to sign in again from the app and take the code back. After the existing Assert.Null I call SignIn() and wait until "OFICINA CENTRAL" is shown. That card name comes from the list SignedInWithCards probably sets up on the server, which the other tests tap by name. Then I assert the stored user is non-null. The existing null assertion stays before this, untouched.

For BluetoothRefusedWithoutPermissionOrRadio, I first need to hold the reader in a local variable instead of adding an anonymous one. The existing Assert.Empty on Readers[0].Openings stays exactly as it is and is still checked before any recovery. That matters, because the recovery step will put a UIDA into that same list. After it I switch the radio back on while Platform.Permissions.Granted is still true from the second half of the test. I tap again and wait for the reader to receive "04A2B3C4D5E6F7", the OFICINA CENTRAL UIDA that FailedScanOrReaderLeavesTheNextTryWorking also waits for. I then wait for Opening to go false and assert ConnectedDevices is empty, the same end-of-handshake pattern that test uses. This shows that neither refusal left the page stuck.

For ReaderWithoutTheServiceIsSkipped, the test proves only that the weaker reader with the service was opened, not that the stronger one without it was left alone. I name that reader other, as SavedReaderThatCannotServeFallsBackToAScan already does, and keep the same arguments and order in the AddRange. After the existing wait for "04A2B3C4D5E6F8", I wait for Opening to go false. Then I assert that other.Openings is empty and that no connection stays open. The comment about the -40 against -70 signals stays true.

For SavedReaderThatCannotServeFallsBackToAScan, the first fallback already waits for ConnectedDevices.Count == 0, but the second does not. The test also never checks that the service-less reader it pointed DeviceId at got nothing. After the count-of-two wait I poll for no connected devices and assert that other.Openings is empty. I poll instead of asserting immediately because the opening is recorded before the disconnect probably finishes.

I leave FailedScanOrReaderLeavesTheNextTryWorking alone. It already retries after the failure and checks the connections, which is the pattern the others now follow. Asserting that nothing was opened during the stopped scan would race with the radio switch right after the tap.

There are edge cases to watch. In the first test the new LoginPage assertion runs after the alert is shown. If the alert covers the page, Shown probably still reports the page beneath, since the existing test makes the same assertion right after an alert. None of the new steps loosens an existing check, and none changes an existing expected text. Every wait goes through WaitFor, so a failure still shows as the same TimeoutException after about ten seconds, with a message naming what was awaited. Card 105's UIDA "04A2B3C4D5E6FB" follows the sequence used for 104 and does not collide with the values the Bluetooth tests look for.

@@ -41,6 +41,9 @@
             // as the rejected-credentials alert.
             SignIn(password: "incorrecta");
             WaitForAlert("[Aviso] Usuario o contraseña incorrectos");
+            // A rejected sign-in must leave nothing stored and the app still on LoginPage.
+            Assert.Null(new AppUserManager().GetUserData());
+            Assert.IsType<LoginPage>(Shown);
 
             // Stopping the server makes the next request fail to connect; the app must answer with
             // the connection alert and stay on LoginPage.
@@ -48,6 +51,21 @@
             SignIn();
             WaitForAlert("[Aviso] Por favor compruebe su conexión a Internet");
             Assert.IsType<LoginPage>(Shown);
+            Assert.Null(new AppUserManager().GetUserData());
+        }
+
+        [Fact]
+        public void RejectedSignInLeavesTheNextOneWorking()
+        {
+            // A wrong password followed by the right one must sign in: the rejection may not leave
+            // the page or the stored data in a state that refuses the retry.
+            Start();
+            SignIn(password: "incorrecta");
+            WaitForAlert("[Aviso] Usuario o contraseña incorrectos");
+            SignIn();
+            // The user reaches the local database only once the sign-in has gone through.
+            WaitFor(() => new AppUserManager().GetUserData() != null, "the stored user after the retry");
+            Assert.False(string.IsNullOrEmpty(new AppUserManager().GetUserData().Token));
         }
 
         [Fact]
@@ -70,6 +88,29 @@
             // A fresh AppUserManager reads the user from the local database, so this checks that
             // the renewed token was stored, not only held in App.CurrenUser.
             Assert.NotEqual(token, new AppUserManager().GetUserData().Token);
+
+            // The renewed token must serve the next request as it is: the renewal moved the expiry
+            // forward, so a further refresh shows card 105 and keeps the stored token.
+            var renewed = new AppUserManager().GetUserData().Token;
+            EditServer(s => s.Users[0].Credentials.Add(new Card { Id = 105, Name = "PISCINA", UIDA = "04A2B3C4D5E6FB", State = 1, ModifiedDate = DateTime.Now }));
+            Tap("pull to refresh");
+            WaitFor(() => Shows("PISCINA"), "the list with the renewed token");
+            Assert.Equal(renewed, new AppUserManager().GetUserData().Token);
+        }
+
+        [Fact]
+        public void ValidTokenIsKeptOnRefresh()
+        {
+            SignedInWithCards();
+            var token = App.CurrenUser.Token;
+            // Only the list changes on the server; the token's expiry stays as sign-in set it.
+            EditServer(s => s.Users[0].Credentials.Add(new Card { Id = 104, Name = "GIMNASIO", UIDA = "04A2B3C4D5E6FA", State = 1, ModifiedDate = DateTime.Now }));
+            Tap("pull to refresh");
+            WaitFor(() => Shows("GIMNASIO"), "the refreshed list");
+            // An unexpired token must be used as it is, not renewed on every request, both in
+            // the local database and in App.CurrenUser.
+            Assert.Equal(token, new AppUserManager().GetUserData().Token);
+            Assert.Equal(token, App.CurrenUser.Token);
         }
 
         [Fact]
@@ -86,6 +127,12 @@
             Tap("pull to refresh");
             WaitForPage<LoginPage>();
             Assert.Null(new AppUserManager().GetUserData());
+
+            // Signing back in from the app takes the code back: the list comes from the server
+            // again and the user is stored once more.
+            SignIn();
+            WaitFor(() => Shows("OFICINA CENTRAL"), "the list after signing back in");
+            Assert.NotNull(new AppUserManager().GetUserData());
         }
 
         [Fact]
@@ -93,7 +140,8 @@
         {
             // The reader is added before sign-in so it is present for any scan; Session leaves
             // Granted false, and AnswerYes false makes the permission request be refused.
-            CrossBluetoothLE.Radio.Readers.Add(new Reader("Lector 1", -60));
+            var reader = new Reader("Lector 1", -60);
+            CrossBluetoothLE.Radio.Readers.Add(reader);
             Platform.Permissions.AnswerYes = false;
             SignedInWithCards();
             Tap("OFICINA CENTRAL");
@@ -112,6 +160,14 @@
             WaitFor(() => Platform.Alerts.Any(a => a.StartsWith("[Bluetooth apagado]")), "the radio dialog");
             // Neither refusal may reach the reader: no UIDA was sent to it.
             Assert.Empty(CrossBluetoothLE.Radio.Readers[0].Openings);
+
+            // With the permission granted and the radio back on, the refusals may not stick: the
+            // next tap opens the reader with the OFICINA CENTRAL card's UIDA.
+            CrossBluetoothLE.Radio.State = BluetoothState.On;
+            Tap("Usar Bluethooth");
+            WaitFor(() => reader.Openings.Contains("04A2B3C4D5E6F7"), "the reader after both refusals");
+            WaitFor(() => !ViewModel<AccessTagHandlePageViewModel>().Opening, "the end of the handshake");
+            Assert.Empty(CrossBluetoothLE.Radio.ConnectedDevices);
         }
 
         [Fact]
@@ -120,7 +176,8 @@
             // The reader built with false has the stronger signal (-40 against -70), so opening
             // the weaker one shows it was skipped rather than outranked.
             var reader = new Reader("Lector 1", -70);
-            CrossBluetoothLE.Radio.Readers.AddRange(new[] { new Reader("Otro equipo", -40, false), reader });
+            var other = new Reader("Otro equipo", -40, false);
+            CrossBluetoothLE.Radio.Readers.AddRange(new[] { other, reader });
             SignedInWithCards();
             Tap("ESTACIONAMIENTO");
             WaitForPage<AccessTagHandlePage>();
@@ -128,6 +185,11 @@
             // The UIDA checked here is the ESTACIONAMIENTO card's, not the OFICINA CENTRAL value
             // used elsewhere.
             WaitFor(() => reader.Openings.Contains("04A2B3C4D5E6F8"), "the reader with the service opened");
+            // The skipped reader was never written to, and the handshake leaves no connection
+            // open.
+            WaitFor(() => !ViewModel<AccessTagHandlePageViewModel>().Opening, "the end of the handshake");
+            Assert.Empty(other.Openings);
+            Assert.Empty(CrossBluetoothLE.Radio.ConnectedDevices);
         }
 
         [Fact]
@@ -182,6 +244,10 @@
             card.Credential.DeviceId = Guid.NewGuid().ToString();
             card.UseBlueToot();
             WaitFor(() => reader.Openings.Count == 2, "the scanned reader opened again");
+            // The second fallback may not leave a connection open either, and the saved reader
+            // without the service received no UIDA through either attempt.
+            WaitFor(() => CrossBluetoothLE.Radio.ConnectedDevices.Count == 0, "no connection left open");
+            Assert.Empty(other.Openings);
         }
     }
 }
